Removing a preserved part leaves its image or chart path reserved, so new parts avoid a name nothing uses any more. Callers should be able to ask for the path to be freed on removal, unless another preserved part still has it. Existing calls should behave as before.

RemovePreservedPart takes the part out of preservedParts and does nothing else. The comment above it says that any image or chart path entry stays, and the header comment says WriteContext reads those indexes so that new parts avoid the same paths. A caller that drops a part for good therefore has no way here to give its name back, and a new part is steered away from a path that is free.

I don't want to release the path on every removal. Some callers probably remove a part because they have just written it under that very path, and for them the reservation must survive; that still has to be checked, but I needn't depend on it. So I make it an opt-in flag, releasePath, defaulting to false. Ordinary one-argument calls compile as they are and only touch the list. The method makes no frozen check today, and I keep it that way.

The release has to be careful in three cases. If the part is not in the list, Remove returns false and nothing more should happen. A null NameHint has to be skipped, because a dictionary throws on a null key. And two listed parts may share a hint, since a part is probably listed before its path is indexed, so the path must stay reserved while any remaining part has it. I compare hints ignoring case, which should match how the indexes compare their keys. Once no listed part has the hint, I can clear it from both indexes without looking at the content type, because removing an absent key does nothing.

Take a lone image part with the hint "word/media/image1.png". Today removing it empties the list but keeps the path in the image index. With releasePath set to true the path goes too; without the flag it stays. If a second listed part has "word/media/Image1.png", removing the first with the flag keeps the path reserved. Tests should pin down these cases, plus a null hint and a part that was never added.

@@ -6,7 +6,7 @@
  * ExceptionIfFrozen first. AddPreservedPart and AddDocumentRelationship can skip that check
  * through a flag, and the element-relationship methods never make it. AddPreservedPart also
  * indexes image and chart-like parts by name hint, and WriteContext reads those indexes so that
- * new parts avoid the same paths.
+ * new parts avoid the same paths. RemovePreservedPart can free an indexed path on request.
  */
 using System.Collections.ObjectModel;
 
@@ -165,11 +165,19 @@
         }
 
         /// <summary>
-        /// Removes the part from the list only; any image or chart path entry added for it stays,
-        /// and no frozen check is made.
-        /// </summary>
-        public void RemovePreservedPart (RalsaLin.Packaging.Preservation.PreservedPart part) {
-            this.preservedParts.Remove (part);
+        /// Removes the part from the list; any image or chart path entry added for it stays unless
+        /// releasePath is set. No frozen check is made.
+        /// </summary>
+        public void RemovePreservedPart (RalsaLin.Packaging.Preservation.PreservedPart part, bool releasePath = false) {
+            if (!this.preservedParts.Remove (part) || !releasePath || part.NameHint == null)
+                return;
+
+            // Listed parts can share a name hint, so the path stays taken while any of them has it.
+            if (this.preservedParts.Any (item => String.Equals (item.NameHint, part.NameHint, StringComparison.OrdinalIgnoreCase)))
+                return;
+
+            this.preservedImagePaths.Remove (part.NameHint);
+            this.preservedChartPaths.Remove (part.NameHint);
         }
 
         /// <summary>
